Key pose deltas are typed to a few decimals, and the pose code trusts them as exact unit quaternions. A delta such as 0 0 0.7 0.7 is therefore applied with a length below 1. A small turn whose w rounds to 1, such as 0 0 0.03 1, is lost completely. Four zeros load without complaint and collapse the joint.

Hand-rounded deltas should give the turn they describe, at any weight, and always as a proper rotation. A delta with no usable rotation in it (all zeros, or numbers that are not finite) should be refused at load with a FormatException naming the pose and the bone.

The pose lines are written by hand, each bone as a name and four numbers, and the loader copies those numbers straight into Deltas. Nothing asks whether the four numbers form a unit quaternion. Scale then takes its half angle from Math.Acos of w alone and divides by the sine of that angle. That is correct only when x, y and z have exactly the length that w implies, and a delta rounded to two or three decimals seldom has that.

Take 0 0 0.7 0.7, the natural short way to write a quarter turn about z. At share 1 the present lines give k equal to 1, so the four numbers come back as they went in, with a length of about 0.990. At share 0.5 the angle is acos(0.7), about 0.7954 radians, and the result is roughly z 0.3796 and w 0.9220, with a length of about 0.997. The joint ends up with a slightly short quaternion, and the half turn is a little under 45 degrees.

The second example is worse. With 0 0 0.03 1 the third number describes a turn of about 3.4 degrees, and its true w, about 0.99955, rounds to 1 at three decimals. Acos of 1 is 0, its sine is 0, and the branch for sine below 1e-7 returns identity. The author's small correction vanishes at every weight, with no sign that it was ever read.

The cause is that the cosine is flat near 1, so w carries almost no information about a small angle, while the axis part carries nearly all of it. Math.Atan2 of the axis part's length and w uses both. It also depends only on their ratio, so a common factor in the four numbers drops out. That fixes the short quaternion and the lost turn with one change of formula.

With that, 0 0 0.7 0.7 gives about 0.7071 and 0.7071 at share 1, and about 0.3827 and 0.9239 at share 0.5, which is a clean 45 degree turn. The small delta 0 0 0.03 1 gives about z 0.0300 and w 0.99955 at share 1, and about z 0.0150 at share 0.5. In each case the axis part is divided by its own length before the sine goes on, and rw is the cosine of the same angle, so the result has length 1 to float precision.

I consider normalizing at load and leaving Scale alone, but that is not enough. Once 0 0 0.03 1 is brought to length 1 it would work, yet for a still smaller turn the w held as a float rounds back to exactly 1 and Acos returns 0 again. Scale is also public and takes any four floats, so it should not rest on its callers having prepared them.

I still want the loader to bring each delta to length 1. Entry exposes Deltas as a public array, and unit values are what a reader of it would expect. The loader is also the only place that knows the pose name and the bone name, so it is where a hopeless delta can be reported usefully. Both steps need the length of the numbers, so they share one small helper that works in double.

The hopeless case is real today. For 0 0 0 0 the present Scale takes acos(0), finds a sine of 1, and at share 1 returns three zeros and a w of practically zero. Multiplying a live joint by that leaves nearly nothing of its rotation. Such a line contains no direction to recover, so it should fail at load with a FormatException, the same kind the bad bone check above it already throws. The test on the length is phrased positively so that NaN is refused along with infinity and zero.

I deliberately do not refuse lengths that are merely far from 1. A tolerance would be a guess, and it could reject lines that load today and now give a sensible turn. The existing data test parses the key-poses text and expects a count above zero, so the file the game ships has to keep loading. A delta of four zeros in it would now stop that, which seems unlikely but has to be checked.

The identity branch in Scale needs a new condition. The threshold on the sine guarded a division, and now the divisor is the axis length, computed in double from floats. Any nonzero float, squared in double, stays well above zero, so only an axis length of exactly zero has to return identity. That also keeps the case of four zeros passed directly to Scale from dividing by zero, and 0 0 0 1 still gives identity.

Signatures stay as they are, so MovePlayer's calls to Push with a time, a strength and its Rotations compile unchanged. What a caller will notice is slightly different rotations wherever a delta was rounded, small turns that now appear, and the new refusal. Push itself needs no new logic, but its comment can say that the scaled deltas no longer change the length of the live rotations. The comments on the text format and on Deltas should state the new rule as well.

Tests should pin Scale on 0 0 0.7 0.7 at shares 1 and 0.5, checking both the values and a length of 1. They should check that 0 0 0.03 1 does not come back as identity and that 0 0 0 1 does. For Parse, a rounded delta should land in Deltas at length 1, and four zeros or a NaN should throw a FormatException whose message holds the pose and bone names. A delta with negative w is worth one case too, since the sign flip before the angle must keep giving the short way round.

@@ -15,6 +15,8 @@
 
     // One pose per line, fields split by ";" — name; key seconds; rise seconds; fall seconds;
     // then the bones, each "name x y z w" split by ",": the rotation delta at full weight.
+    // The delta is typed to a few decimals, so its length need not be exactly 1: it is brought to
+    // length 1 as it is read. One with no direction, such as 0 0 0 0, is refused.
     // A # line is a comment.
     public static KeyPoses Parse(string text, IReadOnlyList<string> boneNames)
     {
@@ -43,7 +45,9 @@
                 // parts and fails. TryGetValue writes the bone index straight into Bones[b].
                 if (p.Length != 5 || !index.TryGetValue(p[0], out entry.Bones[b]))
                     throw new FormatException($"key pose {f[0]}: bad bone '{bones[b]}'");
-                for (int i = 0; i < 4; i++) entry.Deltas[4 * b + i] = Num(p[i + 1]);
+                // Four zeros would wipe out the live rotation of the joint, so they stop the load.
+                if (!ReadDelta(p, entry.Deltas, 4 * b))
+                    throw new FormatException($"key pose {f[0]}: bone '{p[0]}' has no usable rotation");
             }
             // A repeated pose name replaces the earlier one.
             set._byName[f[0]] = entry;
@@ -52,6 +56,29 @@
     }
 
     static float Num(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    // Reads the four numbers after a bone name into the deltas from an offset on, brought to
+    // length 1. False when they hold no direction: all zero, or not finite.
+    static bool ReadDelta(string[] parts, float[] deltas, int at)
+    {
+        float x = Num(parts[1]);
+        float y = Num(parts[2]);
+        float z = Num(parts[3]);
+        float w = Num(parts[4]);
+        double length = Length(x, y, z, w);
+        // NaN fails every comparison, so asking for a good length refuses it as well.
+        bool good = length > 0.0 && length < double.PositiveInfinity;
+        if (!good) return false;
+        deltas[at] = (float)(x / length);
+        deltas[at + 1] = (float)(y / length);
+        deltas[at + 2] = (float)(z / length);
+        deltas[at + 3] = (float)(w / length);
+        return true;
+    }
+
+    // Summed in double, where the square of even the smallest float is still above 0.
+    static double Length(float x, float y, float z, float w) =>
+        Math.Sqrt((double)x * x + (double)y * y + (double)z * z + (double)w * w);
 
     // The weight at a time: full at the key, falling to nothing rise and fall seconds out,
     // eased so the body does not snap between poses.
@@ -66,6 +93,7 @@
     }
 
     // Applies the pose's bone deltas, scaled by its weight, on top of the live rotations.
+    // Each scaled delta has length 1, so the live rotations keep the length they came with.
     public static void Push(Entry e, float t, float strength, float[] rotations)
     {
         float w = Weight(e, t) * strength;
@@ -85,7 +113,8 @@
         }
     }
 
-    // A quaternion scaled along its axis, the angle cut down to the share.
+    // A quaternion scaled along its axis, the angle cut down to the share. The numbers that come
+    // in may be rounded or of any length; the result always has length 1.
     public static void Scale(float x, float y, float z, float w, float s,
         out float rx, out float ry, out float rz, out float rw)
     {
@@ -95,21 +124,26 @@
         {
             x = -x; y = -y; z = -z; w = -w;
         }
-        // Min stops rounding above 1 from making Acos NaN. The angle is half the turn, and s
-        // scales it: s 0.5 on a 90 degree delta gives 45 degrees.
-        double angle = Math.Acos(Math.Min(1.0, w));
-        double sine = Math.Sin(angle);
-        // Near the identity the axis is undefined, so identity comes back whatever s is.
-        if (sine < 1e-7)
+        // The angle is half the turn, and s scales it: s 0.5 on a 90 degree delta gives 45
+        // degrees. It is taken from the axis part and w together. The cosine is flat near 1, so
+        // w alone loses small turns: 0 0 0.03 1 is over 3 degrees with its w rounded to 1.
+        // Atan2 needs only the ratio of the two, so the length that comes in does not matter.
+        double axis = Length(x, y, z, 0f);
+        double angle = Math.Atan2(axis, w);
+        // With no axis part there is nothing to turn about, so identity comes back whatever s
+        // is. Any other axis part, however small, is safe to divide by.
+        if (axis == 0.0)
         {
             rx = ry = rz = 0f;
             rw = 1f;
             return;
         }
-        double k = Math.Sin(s * angle) / sine;
+        // Dividing by the axis part's own length brings it to 1 before the new sine goes on.
+        double k = Math.Sin(s * angle) / axis;
         rx = (float)(x * k);
         ry = (float)(y * k);
         rz = (float)(z * k);
+        // The cosine of the same angle completes a quaternion of length 1.
         rw = (float)Math.Cos(s * angle);
     }
 
@@ -117,6 +151,8 @@
     {
         public float Key, Rise, Fall;
         public int[] Bones;
+        // Four numbers a bone, x y z w, in the order of Bones. Parse brings each four to
+        // length 1.
         public float[] Deltas;
     }
 }
